In the firmware update window every device row picks its own IP firmware version, and the newest one is preselected. Anyone who wants a whole group of devices on one particular older version has to change each row by hand, which is slow and easy to get wrong on a long list. The window's view model should let the user pick one IP version from those on offer and put it on the selected rows, or on all rows when none is selected. Until that is asked for, each row keeps its present version, and unit firmware choices are not affected.

At load, each row gets its IP versions through `SetAvailableVersions`, which fills the row's own `AvailableVersions` and then sets `NewVersion ??= model.AvailableVersions.FirstOrDefault()`. So every row starts on the newest version, and moving away from it is a decision taken one row at a time. Nothing at the level of the list holds an IP version or can write one to several rows.

For IP firmware this is needlessly laborious, because the MK64 entries are filtered by type only. Every row is offered exactly the same versions, whatever its model, so one choice is meaningful for any set of rows. Unit firmware is different: the PIC entries are also matched on `row.DeviceModel.FirmwareName`, so a version that suits one row may not exist for the next. I therefore limit the feature to IP versions. A unit counterpart would need rules about rows that do not offer the picked version, and that is a separate question.

The view model needs two pieces of state: the versions on offer, `AvailableIpVersions`, and the one picked, `CommonIpVersion`. I could borrow the list from the first row, but that breaks when there are no rows and ties the picker to an arbitrary device. Building it from the indexes in `LoadAsync` is sturdier. It must have the same order as the rows' lists, so I move the distinct and newest-first query out of `SetAvailableVersions` into `GetVersionsNewestFirst` and use it for both. The comment about "1.10" sorting ahead of "1.9" moves with it, since that is where the rule now lives.

Applying the version is an explicit command and not a reaction to the picker changing. If a change of `CommonIpVersion` wrote straight to the rows, scrolling through the picker would overwrite individual choices, and so would a reload that resets it. With `ApplyIpVersionCommand` the user first picks, then checks the selection, then applies. The target rows come from `Devices`, which is evaluated afresh on every read, so the selection at the moment of the command counts. The method returns a completed task because the commands here are built with `CreateCommand` from task-returning methods, and I keep to that form.

Take index entries "1.9", "1.10", "1.10" and "beta" with twelve rows. Today each row lists 1.10, 1.9, beta and starts on "1.10"; getting all twelve to "1.9" takes twelve separate choices. Afterwards the rows still start on "1.10" and `AvailableIpVersions` holds the same three values in the same order. Picking "1.9" and applying with nothing selected puts "1.9" on all twelve; with two rows selected, only those two change and the other ten stay on "1.10". If nothing is picked, `CommonIpVersion` is null and applying leaves every row alone, so no row can lose its version that way.

Reloading needs some care. A bound picker may clear its selected value when its list is replaced, so I read the choice before assigning the new list and restore it afterwards. If "1.9" has vanished from the indexes, the lookup finds nothing and the common choice becomes null, so a withdrawn version cannot be spread further. Rows that already carry "1.9" keep it, because `??=` only fills an empty `NewVersion`, and I leave that as it is. When no index yields an MK64 entry, the list is simply empty.

The constructor is unchanged, so the connected device list and the tests, which both obtain this view model from the container, carry on as before. Applying a version only sets `NewVersion`; it starts no upgrade. An IP upgrade that downloads its firmware presumably reads that value per row, while a local file would make it irrelevant. The window's markup still needs a picker and a button bound to the new members, and that is a separate step.

Tests should pin down that the common list matches a row's IP list in content and order, that applying with no selection reaches every row, and that applying with a selection leaves the others untouched. They should also show that a null choice changes nothing, that `FirmwareUpgradeModel.NewVersion` is never altered by the command, and that a reload keeps a choice still on offer but drops one that is gone.

@@ -4,7 +4,8 @@
  * through Devices and skips the run when none qualify. Otherwise it gets an aggregate progress
  * model from the firmware service and hands it to RunAsync, which shows it and waits on it. Unit
  * upgrades use either a local file picked through BrowseUnitFile or each row's NewVersion; IP
- * upgrades take their source from a separate dialog.
+ * upgrades take their source from a separate dialog. ApplyIpVersion puts one chosen IP version on
+ * many rows at once, without starting an upgrade.
  */
 using System.Windows.Input;
 using Avalonia.Platform.Storage;
@@ -33,6 +34,12 @@
     [ObservableProperty] private bool _isUnitLocalFileSelected;
     [ObservableProperty] private string? _unitLocalFilePath;
 
+    /// <summary>The IP versions found in all indexes, newest first; the same ones every row offers.</summary>
+    [ObservableProperty] private IReadOnlyList<string> _availableIpVersions = [];
+
+    /// <summary>The version ApplyIpVersion puts on the rows; null until one is picked.</summary>
+    [ObservableProperty] private string? _commonIpVersion;
+
     /// <summary>
     /// Evaluated afresh on every read and copied with ToList, so a command works on the rows
     /// selected at that moment.
@@ -53,16 +60,27 @@
                 .Where(x => x.Type == FirmwareType.PIC && x.Name == row.DeviceModel.FirmwareName));
             SetAvailableVersions(row.MiddlewareUpgradeModel, informations.Where(x => x.Type == FirmwareType.MK64));
         }
+
+        // The choice is read first because a bound picker may clear it when its list is replaced.
+        // A version that is no longer offered is dropped.
+        var chosenVersion = CommonIpVersion;
+        AvailableIpVersions = GetVersionsNewestFirst(informations.Where(x => x.Type == FirmwareType.MK64));
+        CommonIpVersion = AvailableIpVersions.FirstOrDefault(x => x == chosenVersion);
+    }
+
+    private static List<string> GetVersionsNewestFirst(IEnumerable<FirmwareUpgradeInformation> informations)
+    {
+        // Example: "1.9", "1.10", "1.10" and "beta" become 1.10, 1.9, beta. Text that Version
+        // cannot parse, including a "V" prefix, sorts last as a null key.
+        return informations.Select(x => x.Version).OfType<string>().Distinct()
+            .OrderByDescending(x => Version.TryParse(x, out var version) ? version : null).ToList();
     }
 
     /// <summary>The distinct versions, newest first; the newest is chosen unless a version already is.</summary>
     private static void SetAvailableVersions(FirmwareUpgradeModel model, IEnumerable<FirmwareUpgradeInformation> informations)
     {
-        // Example: "1.9", "1.10", "1.10" and "beta" become 1.10, 1.9, beta. Text that Version
-        // cannot parse, including a "V" prefix, sorts last as a null key.
         model.AvailableVersions.Clear();
-        model.AvailableVersions.AddRange(informations.Select(x => x.Version).OfType<string>().Distinct()
-            .OrderByDescending(x => Version.TryParse(x, out var version) ? version : null));
+        model.AvailableVersions.AddRange(GetVersionsNewestFirst(informations));
         // An existing NewVersion is kept even when it is missing from the fresh list.
         model.NewVersion ??= model.AvailableVersions.FirstOrDefault();
     }
@@ -97,6 +115,21 @@
 
         await RunAsync(await deviceFirmwareService.UpgradeDevicesFirmware(devices, ReconnectAfterReboot,
             IsUnitLocalFileSelected ? UnitFirmwareSource.LocalFile : UnitFirmwareSource.DownloadFromZenvizo, UnitLocalFilePath));
+    }
+
+    public ICommand ApplyIpVersionCommand => CreateCommand(ApplyIpVersion);
+
+    /// <summary>Puts the common IP version on the selected rows, or on all rows when none is selected.</summary>
+    public Task ApplyIpVersion()
+    {
+        // Without a picked version the rows keep the ones they have.
+        if (CommonIpVersion is { } version)
+        {
+            foreach (var row in Devices)
+                row.MiddlewareUpgradeModel.NewVersion = version;
+        }
+
+        return Task.CompletedTask;
     }
 
     public ICommand UpgradeIpFirmwareCommand => CreateCommand(async () =>
